The cactus set's look is defined by numbers scattered through three switch statements: where each cactus sits on the desert sheet, how far apart the groups are, and how long they run. Retuning after the sheet changes means reading a screenful of near-identical cases, and it is easy to miss that the first cactus uses a different top row and height from the other two. All the tuning values for this set should be readable together in one place. The sheet name should appear once. What the game draws and how often it draws it must not change.

Today the appearance and spacing of this cactus set come from three places. PopulateTextureList loads the same sheet name three times with three identical statements. GetInterval and GetNumberOfSegments each draw Game1.rnd.Next(5) and map the result through a five-case switch. GetRoadObjectInternal copies the source region into the road object through another switch. The differences that matter are easy to lose in this. Type 0 starts at oy 720 with fh 223, while types 1 and 2 start at oy 760 with fh 222. That stands out only if you compare the cases line by line.

What I want is a small block of tables near NUM_OBJECTS. There will be one array each for the region's x, y, width and height, indexed by type. There will also be one array for the intervals and one for the run lengths, and the sheet name will be a single constant. An artist or maintainer can then see at a glance that the three cacti sit 162 pixels apart starting at 985, and which one is taller. The methods become short lookups into those tables.

I considered putting the regions in an array of rectangles or a small struct instead of parallel int arrays. The road object takes ox, oy, fw and fh as separate fields, though, and the file already works in plain ints and consts. Parallel arrays keep the assignments one-to-one with the fields and add no new type. For the x offset, every type calls CalcXOffset(0.1f, 8, offset) with the same first two arguments. I keep that call as it stands, with its literals, inside the shared branch. I do not pull the values into named constants, because I would only be guessing what they mean.

The texture list must keep exactly NUM_OBJECTS entries, one per type index, because the base collection probably picks textures by type. A loop from 0 to NUM_OBJECTS adding the same Content.Load call gives the same three entries in the same order. The existing summary about the list length matching NUM_OBJECTS stays true. The content manager probably hands back the same cached texture for each load, and a loop changes nothing about that either.

For the random picks, the key point is that the sequence of calls on Game1.rnd must not change. Otherwise a seeded run would produce different scenery. GetInterval currently calls Next(5) once. Indexing INTERVALS with Next(INTERVALS.Length) is also a single Next(5), because the array has five entries. The same holds for GetNumberOfSegments with five run lengths. The old defaults of 10 and 100 were reached only for a result outside 0 to 4. If Game1.rnd is a System.Random, which is probably the case, Next(5) never returns such a value. So the fallbacks can go, and the comments that described them go with them.

Here is a worked example. If Next(5) returns 3, GetInterval today falls into case 3 and returns 55. With the table it returns INTERVALS[3], which is 55. In GetNumberOfSegments the same roll gives 1000 from the switch today and SEGMENT_COUNTS[3], also 1000, afterwards. A roll of 4 gives 60 and 2000 in both versions.

For the sprite regions, GetRoadObjectInternal has a real edge case I must keep. A type outside 0 to 2 leaves ox, oy, fw, fh and xOffset as AllocateRoadObject left them. A bare array index would throw there instead. So the lookup sits behind a check that type is at least 0 and below NUM_OBJECTS. That reproduces the switch falling through with no matching case. Inside the check the assignments keep their old order: ox, oy, fw, fh, then xOffset. The collection, typeInt and invertXPos handling around the switch stays as it is.

As an example, type 1 today gets ox 1147, oy 760, fw 162 and fh 222 from case 1. With the tables it reads SOURCE_X[1] 1147, SOURCE_Y[1] 760, SOURCE_WIDTH[1] 162 and SOURCE_HEIGHT[1] 222. Type 0 still gets 985, 720, 162 and 223. Type 5 skips the block entirely, just as it matched no case before. The comment above the block has to be reworded. It now says that the types differ only in their sheet region, that they share the CalcXOffset arguments, and that an out-of-range type is left as allocated.

Nothing outside this class needs to change. The constructor signature is untouched, so the RoadSceneryGenerator line that builds this collection from theGame and poolRoadObjects compiles as before. NumRoadObjectTypes still returns NUM_OBJECTS. The new fields are private static readonly arrays, following the file's all-caps naming for constants. The arrays are never written after initialisation, so sharing them across instances is safe.

A test should fix the region for each of the three types against the old numbers. It should check that an out-of-range type such as -1 or 3 leaves the allocated values alone. It should also check that the interval and run length are drawn from the same five values each. Given a seeded Random assigned to Game1.rnd, the same seed should produce the same sequence of intervals and run lengths before and after this restructuring.

@@ -18,6 +18,18 @@
     {
         private const int NUM_OBJECTS = 3;
 
+        private const string SHEET_NAME = "images/desert_sheet";
+
+        // Source regions on the desert sheet, one entry per type index 0 to 2.
+        private static readonly int[] SOURCE_X = { 985, 1147, 1309 };
+        private static readonly int[] SOURCE_Y = { 720, 760, 760 };
+        private static readonly int[] SOURCE_WIDTH = { 162, 162, 162 };
+        private static readonly int[] SOURCE_HEIGHT = { 223, 222, 222 };
+
+        // Intervals and run lengths, each entry equally likely.
+        private static readonly int[] INTERVALS = { 30, 40, 45, 55, 60 };
+        private static readonly int[] SEGMENT_COUNTS = { 400, 600, 800, 1000, 2000 };
+
         public override int NumRoadObjectTypes
         {
             get
@@ -37,16 +49,10 @@
         /// </summary>
         protected override void PopulateTextureList()
         {
-
-            // 0
-            listTextures.Add(theGame.Content.Load<Texture2D>("images/desert_sheet"));
-
-            // 1
-            listTextures.Add(theGame.Content.Load<Texture2D>("images/desert_sheet"));
-
-            // 2
-            listTextures.Add(theGame.Content.Load<Texture2D>("images/desert_sheet"));
-
+            for (int i = 0; i < NUM_OBJECTS; i++)
+            {
+                listTextures.Add(theGame.Content.Load<Texture2D>(SHEET_NAME));
+            }
         }
 
         public override bool IsRandomPlacement()
@@ -56,60 +62,12 @@
 
         public override int GetInterval()
         {
-            int ret = 10;
-
-            // Results 0 to 4 give an interval of 30, 40, 45, 55 or 60; the default 10 remains only
-            // for a result outside that range.
-            int val = Game1.rnd.Next(5);
-
-            switch (val)
-            {
-                case 0:
-                    ret = 30;
-                    break;
-                case 1:
-                    ret = 40;
-                    break;
-                case 2:
-                    ret = 45;
-                    break;
-                case 3:
-                    ret = 55;
-                    break;
-                case 4:
-                    ret = 60;
-                    break;
-            }
-
-            return ret;
+            return INTERVALS[Game1.rnd.Next(INTERVALS.Length)];
         }
 
         public override int GetNumberOfSegments()
         {
-            // Results 0 to 4 give 400, 600, 800, 1000 or 2000 segments; 100 remains only for a
-            // result outside that range.
-            int val = Game1.rnd.Next(5);
-            int min = 100;
-            switch (val)
-            {
-                case 0:
-                    min = 400;
-                    break;
-                case 1:
-                    min = 600;
-                    break;
-                case 2:
-                    min = 800;
-                    break;
-                case 3:
-                    min = 1000;
-                    break;
-                case 4:
-                    min = 2000;
-                    break;
-            }
-
-            return min;
+            return SEGMENT_COUNTS[Game1.rnd.Next(SEGMENT_COUNTS.Length)];
         }
 
         protected override RoadObject GetRoadObjectInternal(int type, RoadObjectCollection.Position ePosition, float offset)
@@ -119,33 +77,15 @@
             roadObj.collection = this;
             roadObj.typeInt = type;
 
-            // The three types differ only in ox, oy and fh; a type outside 0 to 2 leaves all of
-            // these and xOffset as allocated.
-            switch (type)
+            // The three types differ only in their sheet region and share the CalcXOffset
+            // arguments; a type outside 0 to 2 leaves the region and xOffset as allocated.
+            if (type >= 0 && type < NUM_OBJECTS)
             {
-                case 0:
-                    roadObj.ox = 985;
-                    roadObj.oy = 720;
-                    roadObj.fw = 162;
-                    roadObj.fh = 223;
-                    // Every type passes the same first two arguments to CalcXOffset, so only the
-                    // caller's offset changes the result.
-                    roadObj.xOffset = CalcXOffset(0.1f, 8, offset);
-                    break;
-                case 1:
-                    roadObj.ox = 1147;
-                    roadObj.oy = 760;
-                    roadObj.fw = 162;
-                    roadObj.fh = 222;
-                    roadObj.xOffset = CalcXOffset(0.1f, 8, offset);
-                    break;
-                case 2:
-                    roadObj.ox = 1309;
-                    roadObj.oy = 760;
-                    roadObj.fw = 162;
-                    roadObj.fh = 222;
-                    roadObj.xOffset = CalcXOffset(0.1f, 8, offset);
-                    break;
+                roadObj.ox = SOURCE_X[type];
+                roadObj.oy = SOURCE_Y[type];
+                roadObj.fw = SOURCE_WIDTH[type];
+                roadObj.fh = SOURCE_HEIGHT[type];
+                roadObj.xOffset = CalcXOffset(0.1f, 8, offset);
             }
 
             // Only rightOfRoad sets invertXPos; the other positions leave it as allocated.
